The alarm status variable is one object shared by the whole program, and any code holding it can still change its description, display unit, conversion factor or conversion offset. The read-only marking only affects property grids, so a stray assignment silently changes the variable for everyone else. Give a host program an opt-in way to lock the shared object, and to ask whether it is locked. Once locked, setting any of those four on it should fail with an InvalidOperationException naming the property. Locking is permanent, off by default, and leaves separate copies editable.

The class hands out a single object. Instance returns eventalarm, and the header comment says outright that every caller gets the same object, created once. The same comment admits the weak spot: ReadOnly(true) fixes the values in a property grid but does not stop code from setting them. The four setters bear this out, since each one passes its value straight to the base property with no condition in front of it.

That matters more here than for an ordinary variable. A wrong conversion factor on a normal object harms whoever owns that object. On this one it reaches every holder of Instance, with nothing to show where the assignment came from. The program's variable table holds this very object under its id, so a change made through Instance is also seen by anything that looks the variable up there. The code that handles event messages takes a clone of it first, and that clone would probably start out with the altered values.

The blunt answer would be to make the setters always refuse. I don't want that. The setters accept assignments today, and some start-up code may rely on that to adjust the description or the unit before the rest of the program runs. Silently ignoring the value would be worse still, because the caller would believe the assignment had worked. An explicit lock that the host turns on when it has finished its set-up keeps today's behaviour for everyone who does not ask for the change, and gives a clear failure to everyone who does.

The lock should bind only the shared object, not the type. Event message code clones the instance and casts the result back to CANEventAlarmStatus, so other objects of this class exist and should remain ordinary, editable variables. The check therefore needs two conditions: the lock is on, and the object being set is the very one that Instance returns. A reference comparison says exactly that, whereas comparing ids would most likely catch the clones as well, because a clone presumably keeps its id.

I keep the flag static rather than on the object for the same reason, and for one more. An instance field would probably be copied along with a clone, and it might also find its way into whatever form variables are saved in. A static flag belongs to neither. It also leaves the property grid alone, since the grid lists the properties of an object and the new query is a static one. The flag is volatile so that a lock taken on the start-up thread is seen by threads that set a property later. It does not make an assignment already under way on another thread wait, so the host should lock once its own set-up is finished.

Take ConversionFactor as an example. At present, CANEventAlarmStatus.Instance.ConversionFactor = 0.5f goes directly to base.ConversionFactor, whoever runs it and whenever. Afterwards the same statement does the same thing as long as nobody has called LockInstance. Once that call has been made, the statement throws InvalidOperationException with the message "ConversionFactor of the shared alarm status variable cannot be changed after it is locked.", and the base setter is never reached, so the old factor stands.

Now take a clone with the lock on, and set its DisplayUnit to "state". The flag is true, but the reference comparison is false, so the check returns and the value goes to the base setter as it does now. This assumes that Clone yields a separate object, which its name and its use strongly suggest but which is worth confirming in the base classes.

A few edges need deciding. Assigning a value equal to the present one to the locked object also throws; I prefer that to comparing values, because any write to a locked object is a mistake worth hearing about. Calling LockInstance twice is harmless, as it only sets the flag to true again. There is no unlock, since a lock that any code could undo would protect little. While the shared object is still being created the flag is false, so its own set-up passes through the setters untouched.

The scope is limited to the four properties overridden here: VariableDescription, DisplayUnit, ConversionFactor and ConversionOffset. Anything else that can be set through CANBoolean stays as open as it is now, and the documentation on LockInstance should say which properties it covers so that nobody reads more into it. The header comment also has to change, because it says the overrides exist only to carry the attribute, and that stops being true.

Tests should first pin that IsInstanceLocked is false and that all four setters on Instance still work before locking. After locking, each of the four should throw with its own property name in the message and leave the previous value in place, while a clone accepts new values. Reading through Instance must keep working in both states. Because the lock cannot be undone, the locked cases need to run last or in a process of their own, otherwise they would disturb other tests that write to the shared object.

@@ -2,8 +2,10 @@
  * Provides the one shared boolean variable that event messages use for the alarm flag, built on
  * CANBoolean. The private constructor and the static readonly field mean every caller of Instance
  * gets the same object, created once when the class is first used. The property overrides keep the
- * base behaviour and exist only to carry ReadOnly(true), which fixes those values in a property
- * grid but does not stop code from setting them.
+ * base behaviour and carry ReadOnly(true), which fixes those values in a property grid but does
+ * not stop code from setting them. A host that wants that as well calls LockInstance when its own
+ * set-up is done; from then on the overridden setters throw for the shared object. Other objects
+ * of this class, such as clones of the shared one, stay editable.
  */
 using System.ComponentModel;
 using System;
@@ -33,6 +35,44 @@
                 return eventalarm;
             }
         }
+
+        /// <summary>
+        /// Set by LockInstance and never cleared. It is static because it concerns only the shared
+        /// object and is no part of the variable's own data, so a clone does not carry it.
+        /// </summary>
+        private static volatile bool instanceLocked;
+
+        /// <summary>
+        /// True once LockInstance has been called.
+        /// </summary>
+        public static bool IsInstanceLocked
+        {
+            get {
+                return instanceLocked;
+            }
+        }
+
+        /// <summary>
+        /// Locks the object returned by Instance for good. Setting its VariableDescription,
+        /// DisplayUnit, ConversionFactor or ConversionOffset afterwards throws an
+        /// InvalidOperationException, even if the value is the same as before.
+        /// Other properties and other objects of this class are not affected.
+        /// </summary>
+        public static void LockInstance()
+        {
+            instanceLocked = true;
+        }
+
+        /// <summary>
+        /// Throws if this is the shared object and it has been locked.
+        /// </summary>
+        private void EnsureEditable(string propertyName)
+        {
+            if (instanceLocked && object.ReferenceEquals(this, eventalarm)) {
+                throw new InvalidOperationException(propertyName +
+                    " of the shared alarm status variable cannot be changed after it is locked.");
+            }
+        }
                                 
                 
         [ReadOnly(true)]
@@ -43,6 +83,7 @@
             }
             set
             { 
+                EnsureEditable("VariableDescription");
                 base.VariableDescription=value;                    
             }
             
@@ -57,6 +98,7 @@
             }
             set
             { 
+                EnsureEditable("DisplayUnit");
                 base.DisplayUnit=value;                    
             }            
         }
@@ -69,6 +111,7 @@
             }
             set
             { 
+                EnsureEditable("ConversionFactor");
                 base.ConversionFactor=value;                    
             }
         }
@@ -82,6 +125,7 @@
             }
             set
             { 
+                EnsureEditable("ConversionOffset");
                 base.ConversionOffset=value;                    
             }
         }
